The first-time cup reveal on a level icon is fragile. If the icon is unlocked with three stars more than once within the one-second delay, the reveal is queued twice, so the sound and particles play twice. If the icon is locked again, or drops below three stars, before the delay runs out, the cup still pops up on that icon. The level is also marked as revealed as soon as the animation starts, so a reveal cut short is lost for good. An icon that is destroyed also leaves its tweens running.

The reveal should play exactly once, only while it still applies, and stay pending until it has really finished.

Today `SetUnLock` decides what to do with the cup when `starCount==3`. It reads the per-level PlayerPrefs flag. If the flag is 0, it hides the cup, shows `starRoot` and calls `Invoke("PlayGetCupAnim",1)`. Nothing records that a reveal is already scheduled. So every extra call to `SetUnLock` within that second reads the flag as 0 again and queues another invoke. The flag only changes inside `PlayGetCupAnim`, after the delay.

Take an icon for level 5 with three stars and the flag at 0. If the screen refreshes its icons twice within a second, two invokes are queued. `PlayGetCupAnim` then runs twice. Each run starts a `DOScale` from 100 down to 0.44 on the same transform, and each `OnComplete` plays "VS" and spawns the congratulation particles. With my change, the first call marks the reveal as running. The second call sees that and leaves the pending reveal alone, so the sound and particles happen once.

The second gap is that nothing ever cancels the scheduled reveal. Suppose the same icon is unlocked with three stars and then locked within the second. `SetLock` hides the cup, but the invoke still fires. `PlayGetCupAnim` then reactivates the cup on a locked icon, scales it in, hides `starRoot` and writes the flag as 1. The same happens if `SetUnLock` is called again with fewer stars: the `else` branch hides the cup, and the old invoke brings it back a moment later. After the change, `SetLock` and the fewer-than-three-stars branch stop the reveal. The lock case then stays as `SetLock` leaves it, and the flag stays 0.

The third point is when the flag is written. `PlayGetCupAnim` sets it on its first line, before the 0.2-second tween even starts. If the tween never completes, the level still counts as revealed, and the player just sees a cup next time with no animation. I am moving the `PlayerPrefs.SetInt` call into the `OnComplete` callback. The key and the value 1 stay exactly as they are, so saved data from earlier sessions still reads the same. Only the moment of writing moves.

For tracking state I am adding two private fields. One is a bool that is true from the moment a reveal is scheduled until its tween completes. The other is the `Tween` returned by `DOScale(...).OnComplete(...)`. A small private `StopCupAnim` method cancels the pending invoke with `CancelInvoke("PlayGetCupAnim")`, kills the stored tween if there is one and clears the bool. `Tween.Kill()` without arguments does not fire `OnComplete`, so a killed reveal never writes the flag and never plays the sound. That is the behaviour I want.

I considered simpler fixes. One was to keep setting the flag at the top of `PlayGetCupAnim` and cancel the invoke at the start of every `SetUnLock`. That handles the double queue, but each repeated call would push the reveal back by another second. It would also not handle a tween already in flight. Another was to check `islock` inside `PlayGetCupAnim` and return early. That covers the lock case but not the drop below three stars, and it leaves a stale invoke around. A single stop routine, called from every place that makes the reveal no longer apply, keeps the rule in one spot.

`PlayGetCupAnim` is public, so something else may call it directly. I make it call `StopCupAnim` first and then mark the reveal as running. A direct call therefore replaces a scheduled or half-finished reveal instead of stacking a second tween on the same transform. When it is reached through its own invoke, the `CancelInvoke` inside is harmless.

In `SetUnLock`, the flag-is-0 branch now only hides the cup, shows `starRoot`, sets the bool and schedules the invoke when no reveal is running. If one is already waiting or tweening, it leaves the cup and stars as they are. During the tween, the cup is visible and growing, and hiding it there would break the animation. The flag-is-1 branch also calls `StopCupAnim`. In practice the flag only becomes 1 after completion, when nothing is running, but the flag lives in PlayerPrefs and could be set elsewhere, so the call makes the branch consistent. The star enabling loop above still runs on every call, as before.

The existing comment in `SetUnLock` says the flag stays 0 "until PlayGetCupAnim sets it". That becomes inaccurate, because the flag is now set when the cup animation finishes, so I am rewording it. The comment above the scale-from-100 line in `PlayGetCupAnim` stays true and stays in place.

I am also adding `OnDestroy`. It calls `StopCupAnim` and kills the tweens on `bgImage` and its transform. `SetChoosed` starts a `DOColor` yoyo loop with `SetLoops(-1,...)`, and only `SetUnChoosed` stops it. So a highlighted icon that is destroyed, for example on a scene change, leaves an endless tween pointing at a dead image. A pending `DOScale` on `bgImage.transform` would do the same. Child objects may already be gone when `OnDestroy` runs, so I check `bgImage` against null before touching its transform. Unregistering from `NotificationCenter` would also be worth doing. The file only ever calls `AddObserver` and `PostNotification`, though, and I do not want to rely on an API I have not seen used here.

There are edge cases around the sequence of states. Suppose a reveal is killed mid-tween by `SetLock` while the cup's scale is somewhere between 100 and 0.44. The cup is hidden by `SetLock`, and a later reveal resets the scale to 100 before tweening, so the stale scale never shows. If the icon is later unlocked with three stars, the flag is still 0, so the reveal is scheduled again and plays in full. An icon that never reaches three stars only ever goes through the `else` branch. There, `StopCupAnim` finds nothing to cancel and the cup is hidden exactly as before.

Nothing public changes shape. `level`, `starCount`, `islock`, `cup`, `starRoot`, `bgImage`, `choosedImage` and the rest remain as they are. The test scenes build icons with `AddComponent<LevelIcon>()` and assign these fields directly, so the new private fields default to false and null and need no setup. The selection highlight code, including the scale that settles back to 1 after `SetUnChoosed`, is untouched apart from the extra kill on destroy.

A test should pin down several behaviours. Two `SetUnLock` calls on a three-star, flag-0 icon should lead to a single reveal. `SetLock` called before the delay should leave the cup inactive and the "levelShowCupAnim" flag for that level at 0. The same should hold when `starCount` is lowered to 2 and `SetUnLock` is called again. And the flag should read 1 only after the scale tween has completed, not right after `PlayGetCupAnim` is entered.

@@ -28,6 +28,9 @@
 	private bool choosed = false;
 	public GameObject cup;
 	public GameObject starRoot;
+	// True from the moment a first-time cup reveal is scheduled until its tween has completed.
+	private bool cupAnimRunning = false;
+	private Tween cupTween;
 
 	private void Start(){
 
@@ -37,9 +40,34 @@
 		NotificationCenter.DefaultCenter.AddObserver(this,"SetUnChoosed");
 	}
 
+	private void OnDestroy(){
+
+		// A destroyed icon must not leave its reveal, its cup tween or the endless highlight
+		// loop from SetChoosed running against objects that are gone.
+		StopCupAnim();
+		if(bgImage!=null){
+			bgImage.DOKill();
+			bgImage.transform.DOKill();
+		}
+	}
+
+	private void StopCupAnim(){
+
+		// Cancels a reveal that is still waiting for its delay and kills one that is tweening.
+		// Killing does not run OnComplete, so the per-level flag is not written.
+		CancelInvoke("PlayGetCupAnim");
+		if(cupTween!=null){
+			cupTween.Kill();
+			cupTween = null;
+		}
+		cupAnimRunning = false;
+	}
+
 	public void SetLock(){
 
 		islock = true;
+		// A locked icon shows no cup, so a reveal scheduled by an earlier SetUnLock is dropped.
+		StopCupAnim();
 		lockimage.enabled = true;
 		starImage.transform.localScale = Vector3.zero;
 		levelText.enabled = false;
@@ -63,17 +91,25 @@
 		}
 
 		if(starCount==3){
-			// The per-level flag stays 0 until PlayGetCupAnim sets it, so the delayed cup
+			// The per-level flag stays 0 until the cup animation has finished, so the delayed cup
 			// animation plays once per level and later calls show the cup directly.
 			if(PlayerPrefs.GetInt("levelShowCupAnim"+level,0)==0){
-				cup.gameObject.SetActive(false);
-				starRoot.gameObject.SetActive(true);
-				Invoke("PlayGetCupAnim",1);
+				// A reveal that is already waiting or tweening is left alone, so calling SetUnLock
+				// again before it ends does not queue a second one.
+				if(!cupAnimRunning){
+					cup.gameObject.SetActive(false);
+					starRoot.gameObject.SetActive(true);
+					cupAnimRunning = true;
+					Invoke("PlayGetCupAnim",1);
+				}
 			}else{
+				StopCupAnim();
 				cup.gameObject.SetActive(true);
 				starRoot.gameObject.SetActive(false);
 			}
 		}else{
+			// Fewer than three stars means no cup, so any reveal still pending is dropped.
+			StopCupAnim();
 			cup.gameObject.SetActive(false);
 			starRoot.gameObject.SetActive(true);
 		}
@@ -81,12 +117,19 @@
 
 	public void PlayGetCupAnim(){
 
-		PlayerPrefs.SetInt("levelShowCupAnim"+level,1);
+		// A direct call replaces any scheduled or running reveal instead of stacking on top of it.
+		StopCupAnim();
+		cupAnimRunning = true;
 		cup.gameObject.SetActive(true);
 		// The cup starts at 100 times its size and shrinks to 0.44 over 0.2 seconds, then the
 		// sound and particles play.
 		cup.transform.localScale = Vector3.one*100;
-		cup.transform.DOScale(Vector3.one*0.44f,0.2f).OnComplete(()=>{
+		cupTween = cup.transform.DOScale(Vector3.one*0.44f,0.2f).OnComplete(()=>{
+			// The flag is stored only once the reveal has really finished, so a reveal cut short
+			// by SetLock, a drop below three stars or the icon being destroyed plays again later.
+			cupTween = null;
+			cupAnimRunning = false;
+			PlayerPrefs.SetInt("levelShowCupAnim"+level,1);
 			MasterAudio.PlaySound("VS");
 			cup.gameObject.SetActive(true);
 			starRoot.gameObject.SetActive(false);
